The privacy policy dialog is fragile while it waits on the cloud. If an agreement or ticket call throws, the wait overlay and wait cursor stay up and the exception escapes the click handler. The window can still be closed mid-request, or a button triggered again, and then setting DialogResult on a closed window fails. When the ticket cannot be erased after a successful withdrawal, the dialog closes silently. One failing cloud appointment stops the logout announcement. All cloud actions should run as one guarded operation that always restores the UI and tells the user what went wrong.

Both click handlers follow the same pattern today. They switch the cursor to Cursors.Wait and show WaitingGrid, await one or two AccountHelper calls, set DialogResult in each branch, and only then collapse WaitingGrid and restore the arrow cursor at the end of the method. There is no try block anywhere. If PrivacyAgreentments or EraseTicket throws, for example because the network drops, the last two lines never run. The overlay stays visible with a wait cursor. Because the handlers are async void, the exception goes to the dispatcher instead of to the user as a notice.

The second weakness is what happens while an await is pending. Nothing stops the window from being closed during that time. After the await completes, the handler assigns DialogResult. On a window that has already closed, that assignment throws an InvalidOperationException. Nothing stops a second activation either. WaitingGrid may cover the buttons for the mouse, but a focused button can probably still be pressed from the keyboard. Take an example: the user presses Agree twice quickly while PrivacyAgreentments(true, ...) is in flight. Under the present lines the cloud call runs twice. The first completion sets DialogResult = true, which closes the window. The second completion then tries to set DialogResult again and throws. Under the new lines the second press sees the busy flag and returns at once.

The third weakness is in the withdrawal path. If the server accepts the withdrawal but EraseTicket returns false, the dialog closes with false and shows nothing. Its own comment says so. The user gets no hint why they are still logged in. Inside the success branch, the loop over GetCloudAppointments awaits two removals per ID with no protection. One appointment that throws skips the rest of the loop and both message center publications. By that point Ticket, Email, CusID, UserName and PrivacyPolicyAgreement have already been cleared. So the app would be locally logged out while listeners never receive UserLogout and the page never switches to ColorCalibration.

I want one place that owns the busy state, so the handlers stop repeating the wait/restore lines and the error handling cannot drift between them. The body of each handler becomes a private method returning Task<bool>. WithdrawAgreementAsync and AcceptAgreementAsync compute the value the dialog should close with instead of assigning DialogResult. Every `DialogResult = x` in them becomes `return x`. This keeps the existing branch structure and indentation almost intact. The review stays readable and the decision logic visibly does not change: the same conditions on PrivacyPolicyAgreement, CusID, result and eraseTicket lead to the same true or false.

The click handlers shrink to a single await of a shared runner that takes a Func<Task<bool>>. The runner returns early if a request is already running. Otherwise it sets the busy state, awaits the action in a try block and lifts the busy state in finally. Only after that does it assign DialogResult. In the catch it logs the exception through the existing _logger, shows the same "Can't send agreement data to cloud." notice the code already uses for a failed agreement call, and closes with false. Reusing that text avoids inventing a vague new error for what is almost always a cloud failure.

I considered wrapping each handler body in its own try/finally. That would re-indent nearly every line of both methods and still duplicate the busy logic twice. Another option is disabling the buttons through IsEnabled, but that depends on element names in the markup that I would have to confirm first. A flag held by the window does not depend on the markup. It covers both buttons and the close path the same way.

Closing is handled by overriding OnClosing. While the flag is set, the close is cancelled, and base.OnClosing still runs afterwards. This is why the order in the runner matters. Setting DialogResult closes the window, and that close goes through OnClosing. If the flag were still set at that moment, the dialog would cancel its own close. So SetBusy(false) runs in finally before the assignment. The old comment that described restoring the wait state after DialogResult no longer applies and goes away with those lines.

The three near-identical MessageDialog initializers collapse into a ShowNotice helper. It takes the message and keeps Title = Resource.string_notice, ButtonType = MessageBoxButton.OK and Owner = this, exactly as they are now. The login prompt still uses Resource.string_cloud_management_login, and the cloud failure text stays character for character the same. The one new text is "Can't sign out from cloud.", shown when EraseTicket returns false. It is hard-coded English like the existing cloud message, and the comment above that branch changes to say the user is now told. The local settings are still left untouched in that case, as before.

For the appointment loop, I put a try/catch around the pair of removals for each ID. A failure is logged as a warning with the appointment ID and the loop continues. The local session is already gone at that point, so announcing the logout matters more than stopping at the first bad appointment. I do not show a dialog per failed appointment. That could stack several modal notices during a logout, and the user has no action to take on them.

AcceptAgreementAsync needs one small adjustment. The old handler declared `bool result = false;` up front only so it could be assigned later. Now the declaration moves to the await line. Nothing else in the agree path changes. It still writes no local setting and still publishes PrivacyPolicyStatusChange only on success.

The new code needs System.Threading.Tasks for Task and Task<bool>, and System.ComponentModel for CancelEventArgs in OnClosing. Func comes from System, which is already imported. LogError and LogWarning are the Microsoft.Extensions.Logging extensions, and that namespace is already in use. I add `_isBusy` and two message constants next to the existing fields. The class header comment gains two sentences about ignored clicks, the blocked close, failure reporting and the log-only appointment failures.

Now a second example. Suppose PrivacyAgreentments(false, ...) throws while the user is agreed. Today WaitingGrid stays Visible, the cursor stays Wait, DialogResult is never set, and the exception is unhandled. With the change, the catch logs it and the notice "Can't send agreement data to cloud." appears. finally collapses WaitingGrid and restores the arrow cursor, and the dialog closes with false. No local setting has been touched, because the clearing happens only after both cloud calls succeed.

One remaining edge: something after the settings are cleared could still throw, most likely a Publish call, since the appointment removals are now guarded. The runner would then report a cloud failure and close with false, even though the logout is half done. That is still better than an unhandled exception and a stuck overlay, and it is unlikely in practice. The callers are unaffected. The constructor signature stays the same, the dialog is still shown modally, and DialogResult keeps its meaning.

Tests should pin down a few things. A throwing AccountHelper call leaves WaitingGrid collapsed and yields false. A repeated click during a pending call does not start a second call. Closing during a pending call is cancelled, while the close triggered by setting DialogResult afterwards is not. An EraseTicket failure shows the new notice and keeps Ticket and CusID. One failing appointment removal still lets UserLogout be published and the other appointments be removed.

@@ -4,7 +4,10 @@
  * AppConfigHelper.PrivacyPolicyAgreement state. They close the dialog with DialogResult true on
  * success or when nothing needs to change. Withdrawing also ends the cloud session: the ticket is
  * erased on the server, local account settings are cleared, cloud appointments are removed, and
- * listeners are told through the message center.
+ * listeners are told through the message center. While a request is running, further clicks are
+ * ignored and the window cannot be closed. A failed request, including one that throws, is
+ * reported to the user and closes the dialog with false; a cloud appointment that cannot be
+ * removed is only logged.
  */
 using Microsoft.Extensions.Logging;
 using ZenviVel.Appointment;
@@ -13,8 +16,10 @@
 using ZenviVel.UserCenter;
 using ZenviVel.Utilities;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +36,11 @@
         private IProArtMessageCenter _messageCenter;
         private ILogger _logger;
 
+        private const string CloudFailedMessage = "Can't send agreement data to cloud.";
+        private const string SignOutFailedMessage = "Can't sign out from cloud.";
+
+        private bool _isBusy;
+
         public PrivacyPolicyDialog(IProArtMessageCenter messageCenter, ILogger logger)
         {
             InitializeComponent();
@@ -42,9 +52,12 @@
 
         private async void DisagreeButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Cursor = Cursors.Wait;
-            this.WaitingGrid.Visibility= Visibility.Visible;
-
+            await this.RunCloudActionAsync(this.WithdrawAgreementAsync);
+        }
+
+        // Returns the value the dialog should close with.
+        private async Task<bool> WithdrawAgreementAsync()
+        {
             if (AppConfigHelper.PrivacyPolicyAgreement)
             {
                 bool result = await AccountHelper.Instance.PrivacyAgreentments(false, this._logger);
@@ -56,7 +69,7 @@
                     bool eraseTicket = await AccountHelper.Instance.EraseTicket(AppConfigHelper.Ticket, this._logger);
 
                     // If erasing fails after the withdrawal call succeeded, local login data is
-                    // kept and the dialog closes with false and no message.
+                    // kept, the user is told, and the dialog closes with false.
                     if(eraseTicket)
                     {
                         AppConfigHelper.Ticket = String.Empty;
@@ -66,11 +79,20 @@
                         AppConfigHelper.PrivacyPolicyAgreement = false;
 
                         // Each cloud appointment is removed from the task scheduler and then from
-                        // the appointment store, one at a time.
+                        // the appointment store, one at a time. The local session is already
+                        // cleared here, so a failing appointment is logged and the rest are still
+                        // removed and the logout is still announced.
                         foreach (var appoID in AppointmentHelper.GetCloudAppointments(null).Select(cloudAppo => cloudAppo.ID))
                         {
-                            await TaskSchedulerHelper.Instance.RemoveCloudAppointment(appoID);
-                            await AppointmentHelper.RemoveCloudAppointment(appoID);
+                            try
+                            {
+                                await TaskSchedulerHelper.Instance.RemoveCloudAppointment(appoID);
+                                await AppointmentHelper.RemoveCloudAppointment(appoID);
+                            }
+                            catch (Exception ex)
+                            {
+                                this._logger?.LogWarning(ex, "Failed to remove cloud appointment {AppointmentID}.", appoID);
+                            }
                         }
 
                         // Asks listeners to switch to the color calibration page, then announces
@@ -84,66 +106,50 @@
                             Event = AIOTEventMessage.AIOTEvent.UserLogout
                         });
 
-                        DialogResult = true;
+                        return true;
                     }
                     else
                     {
-                        DialogResult = false;
+                        this.ShowNotice(SignOutFailedMessage);
+                        return false;
                     }
                 }
                 else
                 {
-                    new MessageDialog()
-                    {
-                        Title = Resource.string_notice,
-                        ButtonType = MessageBoxButton.OK,
-                        Message = "Can't send agreement data to cloud.",
-                        Owner = this
-                    }.ShowDialog();
-
-                    DialogResult = false;
+                    this.ShowNotice(CloudFailedMessage);
+                    return false;
                 }
             }
             else
             {
                 // Already not agreed, so there is nothing to withdraw and the dialog just closes
                 // as confirmed.
-                DialogResult = true;
-            }
-
-            // Reached on every branch after DialogResult is set, to undo the wait state.
-            this.WaitingGrid.Visibility = Visibility.Collapsed;
-            this.Cursor = Cursors.Arrow;
+                return true;
+            }
         }
 
         private async void AgreeButton_Click(object sender, RoutedEventArgs e)
         {
-            bool result = false;
-
-            this.Cursor = Cursors.Wait;
-            this.WaitingGrid.Visibility = Visibility.Visible;
-
+            await this.RunCloudActionAsync(this.AcceptAgreementAsync);
+        }
+
+        // Returns the value the dialog should close with.
+        private async Task<bool> AcceptAgreementAsync()
+        {
             if (!AppConfigHelper.PrivacyPolicyAgreement)
             {
                 // Agreeing needs a customer ID; without one the user is told to log in and the
                 // dialog closes with false.
                 if (string.IsNullOrEmpty(AppConfigHelper.CusID))
                 {
-                    new MessageDialog()
-                    {
-                        Title = Resource.string_notice,
-                        ButtonType = MessageBoxButton.OK,
-                        Message = Resource.string_cloud_management_login,
-                        Owner = this
-                    }.ShowDialog();
-
-                    DialogResult = false;
+                    this.ShowNotice(Resource.string_cloud_management_login);
+                    return false;
                 }
                 else
                 {
                     // Unlike the withdrawal path, no local setting is written here; success is
                     // only announced through PrivacyPolicyStatusChange.
-                    result = await AccountHelper.Instance.PrivacyAgreentments(true, this._logger);
+                    bool result = await AccountHelper.Instance.PrivacyAgreentments(true, this._logger);
 
                     if (result)
                     {
@@ -151,29 +157,80 @@
                         {
                             Event = AIOTEventMessage.AIOTEvent.PrivacyPolicyStatusChange
                         });
-                        DialogResult = true;
+                        return true;
                     }
                     else
                     {
-                        new MessageDialog()
-                        {
-                            Title = Resource.string_notice,
-                            ButtonType = MessageBoxButton.OK,
-                            Message = "Can't send agreement data to cloud.",
-                            Owner = this
-                        }.ShowDialog();
-
-                        DialogResult = false;
+                        this.ShowNotice(CloudFailedMessage);
+                        return false;
                     }
                 }
             }
             else
             {
-                DialogResult = true;
-            }
-
-            this.WaitingGrid.Visibility = Visibility.Collapsed;
-            this.Cursor = Cursors.Arrow;
+                return true;
+            }
+        }
+
+        private async Task RunCloudActionAsync(Func<Task<bool>> action)
+        {
+            // A second click while a request is running would start another request and set
+            // DialogResult on a window that is already closing.
+            if (this._isBusy)
+            {
+                return;
+            }
+
+            bool dialogResult = false;
+
+            this.SetBusy(true);
+
+            try
+            {
+                dialogResult = await action();
+            }
+            catch (Exception ex)
+            {
+                this._logger?.LogError(ex, "Privacy policy request failed.");
+                this.ShowNotice(CloudFailedMessage);
+                dialogResult = false;
+            }
+            finally
+            {
+                this.SetBusy(false);
+            }
+
+            // Set only after the busy state is lifted, because closing is refused while busy.
+            DialogResult = dialogResult;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this._isBusy = busy;
+            this.Cursor = busy ? Cursors.Wait : Cursors.Arrow;
+            this.WaitingGrid.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ShowNotice(string message)
+        {
+            new MessageDialog()
+            {
+                Title = Resource.string_notice,
+                ButtonType = MessageBoxButton.OK,
+                Message = message,
+                Owner = this
+            }.ShowDialog();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The window stays open while a cloud request is running, so its outcome is not lost.
+            if (this._isBusy)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
